The go button on an announcement is not reliable. An activity whose sub-type asks for the button gets one even when its OpenUI value has no page behind it, so the player taps and nothing happens. An activity with a sub-type other than the two known ones leaves the button however the previous activity left it, possibly still visible and wired to that earlier activity.

In both the list row and the expanded view, the button should be visible only when tapping it opens a page for the activity being shown, and should otherwise be hidden and inert.

The go button exists twice, as btn_go in the row and btn_spread_go in the expanded view, and each copy has its own pair of branches on ActivitySubType. Type_ShowTab activates the button and assigns OnBtnGo; Type_NoShowTab deactivates it. There is no final else, and the comment above the expanded view's copy admits it: any other sub-type leaves the button as it already was. Neither copy looks at OpenUI, although that value alone decides whether a tap does anything.

That gives two faults. The first is a dead button. The comment in OnBtnGo says that the Persent_Alter case, and any value not listed, opens nothing. An activity with Type_ShowTab and ActivityOpenUI_Persent_Alter still reaches the first branch, so the player sees a button that swallows the tap.

The second fault is leftover state. With a sub-type outside the two known values, neither branch runs, so visibility and handler are whatever was set before. The serious form is in the expanded view. Its button is a public reference, and several rows probably point at the same object, though that depends on how the prefab is wired. If so, opening a Type_ShowTab row and then a row of a third sub-type leaves the button visible with the first row's OnBtnGo attached, and tapping it opens the first activity's page under the second activity's text.

Take the first case with values. For Type_ShowTab with ActivityOpenUI_Persent_Alter, the present lines give an active btn_go with OnBtnGo attached, and a tap opens nothing. Under the new lines HasGoPage returns false, bShowGo is false, the object is deactivated and onClick becomes null. For Type_ShowTab with ActivityOpenUI_Official_Website, both old and new lines end with an active button wired to OnBtnGo, so activities that work now keep working.

For the second case, suppose btn_spread_go was activated by an activity with Type_ShowTab and ActivityOpenUI_VideoWeb, and the next one shown has a sub-type that is neither constant. The present lines touch nothing, so the button stays active with the old handler. The new lines compare the sub-type with Type_ShowTab, get false, hide the button and clear the handler. Hiding is the right reading of an unknown sub-type, because Type_ShowTab is the only one for which these branches ever attach a handler; a button shown for anything else has either no action or an inherited one.

I want one rule for both views, so I am putting it in RefreshGoButton, which takes the listener to update. Adding an else to each existing branch pair would cure the leftover state, but it would keep two copies of a condition that now also has to consider OpenUI, and the two could drift apart. Passing in the button keeps the decision single while the row and the expanded view still refresh at their own moments.

For the page check I considered turning the switch in OnBtnGo into a lookup that returns an address, so that an empty result would mean no page. That would leave only one list, but it means rewriting every destination for what is really a visibility fix. HasGoPage instead names the OpenUI values that open something and answers false for everything else. The cost is that a new destination must be entered in both places, so the comment in OnBtnGo says so. Forgetting it hides a working button, which shows up the first time someone tries the new destination, whereas a dead button can go unnoticed.

Excluding only Persent_Alter would be shorter, but it would miss the unlisted values, which open nothing either. An allow list treats an OpenUI value this client does not know the same way OnBtnGo does. Clearing onClick as well as hiding the object is deliberate: if something else reactivates the object, it still cannot open an earlier activity's page. It also means a Type_NoShowTab activity now drops the handler, where today it only hides the button.

The class comment at the top says the go button follows the sub-type, which would no longer be the whole story, so it has to mention OpenUI too. The remark about other sub-types leaving the button alone becomes false and has to go. The public fields keep their names and types, so NewActivityCenterFrame, which holds a reference to this component, is unaffected, as is the activity test that fetches a single row from the centre.

Tests should pin the rule for both buttons. Type_ShowTab with a listed page gives an active button with a handler; Type_ShowTab with Persent_Alter or an unlisted number gives an inactive one with a null onClick; Type_NoShowTab gives the same. The most valuable case is a sequence: show an activity with a page, then one with an unknown sub-type on the same button, and check that it ends hidden and unwired. Going through each listed OpenUI value and expecting a visible button would guard against the two lists diverging.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the announcement list and its expanded view for a single activity. RefreshSelf
  * must run after m_SingleActivity is assigned. It wires the open and back buttons, fills the row's
- * localized name and summary, and shows the go button according to the sub-type. Opening hides
+ * localized name and summary, and shows the go button only when the sub-type asks for it and the
+ * OpenUI value has a page to open. Opening hides
  * parentPanel, shows announcementContent, fills the full text and turns on scrolling only for long
  * text; back reverses the swap. The go buttons in both views lead to OnBtnGo, which opens an
  * outside page chosen by the activity's OpenUI value.
@@ -80,16 +81,8 @@
             spread_dragObj.active = false;
         }
         
-        // Sub-types other than these two leave the button as it already was.
-        if (m_SingleActivity.ActivitySubType == (int)ActivitySubType.Type_ShowTab)
-        {
-            btn_spread_go.gameObject.SetActive(true);
-            btn_spread_go.onClick = OnBtnGo;
-        }
-        else if (m_SingleActivity.ActivitySubType == (int)ActivitySubType.Type_NoShowTab)
-        {
-            btn_spread_go.gameObject.SetActive(false);
-        }
+        // The button may still carry the state of the announcement opened before this one.
+        RefreshGoButton(btn_spread_go);
     }
 
     /// <summary>
@@ -137,21 +130,14 @@
         if (lb_summary.text != strSummary)
             lb_summary.text = strSummary;
 
-        if (m_SingleActivity.ActivitySubType == (int)ActivitySubType.Type_ShowTab)
-        {
-            btn_go.gameObject.SetActive(true);
-            btn_go.onClick = OnBtnGo;
-        }
-        else if (m_SingleActivity.ActivitySubType == (int)ActivitySubType.Type_NoShowTab)
-        {
-            btn_go.gameObject.SetActive(false);
-        }        
+        RefreshGoButton(btn_go);
     }
 
     void OnBtnGo(GameObject go)
     {
         // OpenUI selects the destination page. The Persent_Alter case, and any value not listed,
-        // opens nothing.
+        // opens nothing. A destination added here must be added to HasGoPage as well, or its
+        // button stays hidden.
         switch (m_SingleActivity.OpenUI)
         {
             case (int)ActivityOpenUI.ActivityOpenUI_FackBookAccount:
@@ -206,6 +192,44 @@
                     Application.OpenURL("https://www.kamcord.com/live/ExampleStudio");
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only when the current activity has a page to open. Otherwise hides it and
+    /// drops any handler left by an earlier activity.
+    /// </summary>
+    void RefreshGoButton(UIEventListener button)
+    {
+        bool bShowGo = m_SingleActivity.ActivitySubType == (int)ActivitySubType.Type_ShowTab
+            && HasGoPage();
+
+        button.gameObject.SetActive(bShowGo);
+
+        if (bShowGo)
+            button.onClick = OnBtnGo;
+        else
+            button.onClick = null;
+    }
+
+    // True for the OpenUI values that make OnBtnGo open a page.
+    bool HasGoPage()
+    {
+        switch (m_SingleActivity.OpenUI)
+        {
+            case (int)ActivityOpenUI.ActivityOpenUI_FackBookAccount:
+            case (int)ActivityOpenUI.ActivityOpenUI_Official_Website:
+            case (int)ActivityOpenUI.ActivityOpenUI_VideoWeb:
+            case (int)ActivityOpenUI.ActivityOpenUI_US_Story:
+            case (int)ActivityOpenUI.ActivityOpenUI_Role_Info:
+            case (int)ActivityOpenUI.ActivityOpenUI_All_FanArts:
+            case (int)ActivityOpenUI.ActivityOpenUI_All_News:
+            case (int)ActivityOpenUI.ActivityOpenUI_General_Discussion:
+            case (int)ActivityOpenUI.ActivityOpenUI_Twitch:
+            case (int)ActivityOpenUI.ActivityOpenUI_Kamcord:
+                return true;
+            default:
+                return false;
         }
     }
 
